The blurred overlay on the gatling barrel can't be tuned. m_blurSpeed is offered as a setting but has no effect: the overlay always counter-rotates at the barrel's own top speed. Its opacity is simply the current spin speed, so the blur appears as soon as the barrel barely moves and always ends fully opaque. Make the overlay turn at m_blurSpeed, and let designers choose the spin speed at which the blur starts to appear and how opaque it gets at full spin. Guns that leave the two new choices alone should fade as they do today.

The component exposes m_topSpeed at 1200 and m_blurSpeed at 800, which reads as one rate for the barrel and another for the overlay. Update doesn't honour that. Both m_angle and m_blurAngle move by deltaTime times m_speed times m_topSpeed, one up and one down, so m_blurSpeed plays no part in the motion. Anyone who changes it in the inspector sees nothing happen, which is worse than not having the setting at all.

The fade has a related limit. The overlay's alpha is assigned straight from m_speed, and the overlay is active whenever m_speed is above zero. That ties three separate questions to one number: whether the barrel turns, whether the blur shows, and how strong it is. A slow barrel whose individual tubes are still easy to follow already carries a faint smear, and at full speed the overlay is always at alpha 1, however heavy the blur texture looks on a given gun.

The first step is to give the overlay its own rate. At full speed with a frame of 0.016 s, the barrel advances 19.2 degrees and the overlay currently goes back by the same 19.2. With m_blurSpeed applied at its default, the barrel still advances 19.2 while the overlay goes back 12.8. This visibly changes every gun, including those left at defaults, but it is what the setting already promises. Prefabs may hold m_blurSpeed values that nobody has ever seen take effect, so those probably deserve a look in the editor afterwards.

For the fade I want two numbers: the speed at which the blur begins and the alpha it reaches at full speed. Mathf.InverseLerp from the start speed to 1 gives a clamped fraction, and multiplying by the maximum alpha finishes it. I considered reading the maximum from the material's own colour, but the present code overwrites that alpha, so a material saved with a low or zero alpha works today and would suddenly fade weakly or not at all. An explicit field that defaults to 1 avoids that surprise.

Defaults matter because existing guns should keep their fade. With a start of 0 and a maximum of 1, the fraction is m_speed itself, so half speed gives alpha 0.5 before and after. With a start of 0.4 and a maximum of 0.6, a speed of 0.3 gives alpha 0.3 under the present lines and 0 under the new ones, so the overlay is hidden while the barrel turns. At speed 0.5 the value goes from 0.5 to about 0.1, and at full speed from 1 to 0.6.

Because the blur can now be absent while the barrel moves, the activation test has to follow the alpha rather than the speed. Otherwise an overlay with alpha 0 would stay active for the whole slow part of the spin. The condition on the rotation block still has to be about speed, since the barrel must turn below the blur threshold, and isVisible would be a misleading name for it. I'd call it isTurning and compute the alpha beside it, before this frame's deceleration, so the existing one-frame delay in switching off stays as it is.

I let the overlay's angle keep advancing while it is hidden. The alternative is to guard its rotation with the alpha as well, which saves very little and adds another branch. Letting it run means the overlay is already posed and coloured for the current frame when it is switched on, because the rotation and colour are written ahead of the activation check.

The wrapping needs attention once the two rates are independent. The present code subtracts 360 once when the barrel goes over, and adds 360 once when the overlay drops below zero. That second check assumes the overlay only ever goes down. A designer who enters a negative m_blurSpeed to make the blur turn with the barrel would push m_blurAngle upward with nothing to bring it back. Mathf.Repeat handles either direction and any step size, so one small helper can serve both angles. An angle of exactly 360 becomes 0, which is the same pose.

The limits of the new settings need a defined meaning. Both belong between 0 and 1, so a Range attribute keeps the inspector honest. If the start speed is 1, InverseLerp is given two equal ends and returns 0, so the overlay never appears; that is a reasonable reading of a blur that starts only at the very top, and I'd state it in a comment. A maximum alpha of 0 hides the overlay in the same way. Spin keeps its signature, so PlayerGatlingCannon goes on calling it with its fTimeStep unchanged.

A test should pin the overlay's rotation to m_blurSpeed by using a value different from m_topSpeed, since equal values would pass with the present code too. It should check that default settings give an alpha equal to the speed, that a speed at or below the start leaves the overlay inactive while the barrel still rotates, and that full speed reaches the chosen maximum. A negative m_blurSpeed run over many frames is worth including, to confirm that the angle stays within one turn.

@@ -2,8 +2,9 @@
  * Spins a gatling barrel with a counter-rotating blurred overlay. A normalized speed from 0 to 1
  * is raised by Spin and decays in Update. Spin must be called every frame to keep accelerating.
  * Update consumes the m_isSpinning flag each frame, so a missed call starts deceleration. Speed
- * scales the rotation rate (m_topSpeed degrees per second at full speed) and the overlay's alpha.
- * The overlay is shown only while speed is above zero.
+ * scales the rotation rates of the barrel (m_topSpeed degrees per second at full speed) and of the
+ * overlay (m_blurSpeed). The overlay's alpha rises from 0 at m_blurStartSpeed to m_blurMaxAlpha at
+ * full speed, and the overlay is shown only while that alpha is above zero.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
     public float      m_accelRate = 8.0f;
     public float      m_decelRate = 2.0f;
     public float      m_topSpeed = 1200.0f;
+    // Degrees per second of the overlay at full speed, against the barrel's direction. A negative
+    // value turns it with the barrel.
     public float      m_blurSpeed = 800.0f;
+    // Normalized speed at which the overlay starts to fade in.
+    [Range(0.0f, 1.0f)]
+    public float      m_blurStartSpeed = 0.0f;
+    // Alpha of the overlay at full speed.
+    [Range(0.0f, 1.0f)]
+    public float      m_blurMaxAlpha = 1.0f;
 
     bool      m_isSpinning = false;
     float     m_speed = 0.0f;
@@ -37,33 +46,25 @@
     void Update()
     {
         float deltaTime = Time.deltaTime;
-        // This is sampled before this frame's deceleration. The overlay therefore switches off one
-        // frame after speed reaches 0.
-        bool isVisible = m_speed > 0.0f;
+        // These are sampled before this frame's deceleration. The overlay therefore switches off
+        // one frame after speed falls to m_blurStartSpeed. The barrel can turn without any blur.
+        bool isTurning = m_speed > 0.0f;
+        float blurAlpha = GetBlurAlpha();
 
-        if (isVisible)
+        if (isTurning)
         {
             // Apply spin to the barrel.
-            m_angle += (deltaTime * m_speed) * m_topSpeed;
-            // This wraps only once per frame. That is enough while a frame's turn stays under
-            // 360°, for example 1200 °/s × 0.016 s ≈ 19°.
-            if (m_angle > 360.0f)
-            {
-                m_angle -= 360.0f;
-            }
-            m_blurAngle -= (deltaTime * m_speed) * m_topSpeed;
-            if (m_blurAngle < 0.0f)
-            {
-                m_blurAngle += 360.0f;
-            }
+            m_angle = AdvanceAngle(m_angle, m_topSpeed, deltaTime);
+            // The overlay keeps turning while hidden, so it is already posed when it fades in.
+            m_blurAngle = AdvanceAngle(m_blurAngle, -m_blurSpeed, deltaTime);
             m_barrel.transform.localRotation = m_initialRot * Quaternion.Euler(0, 0, m_angle);
             m_blurredOverlayRenderer.transform.localRotation = m_initialBlurRot * Quaternion.Euler(0, 0, m_blurAngle);
-            m_blurCol.a = m_speed;
+            m_blurCol.a = blurAlpha;
             m_blurredOverlayRenderer.material.color = m_blurCol;
         }
 
-        // Update blurred overlay depending on speed.
-        bool shouldBeActive = m_speed > 0.0f;
+        // Show the blurred overlay only while there is something of it to see.
+        bool shouldBeActive = blurAlpha > 0.0f;
         if (m_blurredOverlay.activeInHierarchy != shouldBeActive)
         {
             m_blurredOverlay.SetActive(shouldBeActive);
@@ -79,6 +80,20 @@
         m_isSpinning = false;
     }
 
+    // Moves an angle on by one frame at the current speed. The result stays within one turn,
+    // whichever way it goes and however far a single frame carries it.
+    float AdvanceAngle(float angle, float degreesPerSecond, float deltaTime)
+    {
+        return Mathf.Repeat(angle + (deltaTime * m_speed) * degreesPerSecond, 360.0f);
+    }
+
+    // The overlay is clear up to m_blurStartSpeed, then fades in evenly to m_blurMaxAlpha at full
+    // speed. A start speed of 1 keeps it hidden, because InverseLerp returns 0 for equal ends.
+    float GetBlurAlpha()
+    {
+        return Mathf.InverseLerp(m_blurStartSpeed, 1.0f, m_speed) * m_blurMaxAlpha;
+    }
+
     public void Spin(float fTimeStep)
     {
         m_isSpinning = true;
